The level picker only offers five fixed buttons, so a returning player has to remember which difficulty they last unlocked and tap it by hand. A single "continue" action that jumps straight to the highest unlocked level would make resuming play quicker and less error-prone.

The view model exposes one command per difficulty. BtnVeryEasyClick through BtnInsaneClick each call selectLevel with a fixed index from 0 to 4. selectLevel compares that index against settings.AllowedLevelSetting. When the index does not exceed it, it opens GameViewModel. Otherwise it records SelectedLevelSetting and shows the locked alert. Nothing offers a way to start "wherever I got to". The view can only bind to the five fixed buttons, and the knowledge of the unlocked level stays inside the settings service.

I plan to add one more bindable command, BtnContinueClick, created in the constructor next to the others. Its exec method reads AllowedLevelSetting and passes it through the existing selectLevel. Reusing selectLevel keeps the click sound, the GameViewModel navigation and the locked-level handling in one place, so a duplicate ShowViewModel call cannot drift from the normal path. I considered exposing the allowed level as a property and letting each view decide which button to trigger. That would spread the choice across platforms, and the view model is the natural owner of it.

The allowed value has to be clamped first. Only indices 0 to 4 have buttons. Once the last level is beaten, AllowedLevelSetting could probably grow past 4, and GameViewModel may not accept such an index. So anything above 4 becomes 4. A negative value becomes 0. In that case selectLevel still sees 0 greater than the allowed level and shows the locked alert, which is the honest answer when nothing is unlocked. The existing five commands and IsFromDialogBox are untouched, so the current start test that reads IsFromDialogBox behaves as before. A test should pin the clamping and check that the click sound still plays.

Here are two examples. With AllowedLevelSetting 2, continue calls selectLevel(2), which opens GameViewModel with Level 2. Today the player would need to pick the Medium button to get the same result. With AllowedLevelSetting 7, the clamp gives selectLevel(4). Since 4 is at most 7, the Insane level opens, rather than an index with no matching level.

@@ -23,6 +23,7 @@
 			this.BtnMediumClick = new MvxCommand(this.BtnMediumClickExec);
 			this.BtnHardClick = new MvxCommand(this.BtnHardClickExec);
 			this.BtnInsaneClick = new MvxCommand(this.BtnInsaneClickExec);
+			this.BtnContinueClick = new MvxCommand(this.BtnContinueClickExec);
 
 			this.settings = Mvx.Resolve<IGameSettings>();
 			this.soundManager = Mvx.Resolve<ISoundManager>();
@@ -81,6 +82,26 @@
 		{
 			this.selectLevel(4);
 		}
+
+		public IMvxCommand BtnContinueClick { get; protected set; }
+
+		/// <summary>
+		/// Opens the highest unlocked level, kept within the button indices 0 to 4.
+		/// </summary>
+		protected void BtnContinueClickExec()
+		{
+			var level = this.settings.AllowedLevelSetting;
+			if (level > 4)
+			{
+				level = 4;
+			}
+			else if (level < 0)
+			{
+				level = 0;
+			}
+
+			this.selectLevel(level);
+		}
 		#endregion
 
 		/// <summary>
